The taxpayer description for real estate gains picks its partnership by the enum's underlying number, so it is right only while two separate enums happen to be numbered alike. The description should always reflect the partnership actually chosen, with separate-property marriages still shown as marriages.

GetTaxpayerDescriptionFromFamily takes a nullable RealEstatePartnershipType, but the formatter it calls wants a PartnershipType. Today it first rewrites MarriageSeparate to Marriage and then casts the nullable value straight across. A cast between enums carries only the number. Nothing ties the two enums together, so if a member is inserted or reordered in one of them, the cast still compiles and quietly yields a different partnership, or a number with no member at all. The comment above the call admits to this dependency, and the result is text that names a taxpayer, where a wrong wording is easy to miss.

The program already has a conversion by meaning: ConvertRealEstatePartnership, which TaxCalculatorViewModel uses to set family.Partnership. Going through it here means the description and the family's partnership come from one mapping. Renumbering the enums to match, or writing another switch in this method, would leave two places to keep in step. I keep the MarriageSeparate rule in the method, because I have not confirmed how the converter treats that member and the description has to go on showing it as a marriage.

The converter takes a non-nullable value, so null needs its own path: it never reaches the converter and the formatter still receives null. For MarriageSeparate, the present lines turn it into Marriage and then into whichever PartnershipType has the same number as Marriage; the new lines turn it into Marriage and then into what the converter returns for Marriage. Where the numbers agree, both probably give the same text. I also note the null case in the parameter's documentation, since callers may rely on it.

One thing still has to be checked: the converter may reject a value that is not a defined member, whereas the cast lets it through. A test should run every RealEstatePartnershipType member through the method and compare the text with that of the PartnershipType of the same meaning, expect MarriageSeparate and Marriage to give equal text, and pin down that null is accepted.

@@ -131,7 +131,9 @@
         /// Get the taxpayer description from the given family, the partnership of the first sale variant and the eventually assigned persons (from assigned benefit tax).
         /// </summary>
         /// <param name="family">The family.</param>
-        /// <param name="partnership">The partnership.</param>
+        /// <param name="partnership">
+        /// The partnership. It may be null, in which case the formatter is given no partnership.
+        /// </param>
         /// <param name="taxpayerDescription">The description of the first taxpayer.</param>
         /// <param name="assignedPerson">The description of the second taxpayer.</param>
         /// <returns>
@@ -139,16 +141,19 @@
         /// </returns>
         public static string GetTaxpayerDescriptionFromFamily(Family family, RealEstatePartnershipType? partnership, string taxpayerDescription, AssignedPersonsType assignedPerson)
         {
-            // MarriageSeparate is mapped to Marriage before the cast to
+            // MarriageSeparate is mapped to Marriage before the conversion to
             // PartnershipType, which has no separate-property marriage, so the formatter
             // receives a marriage.
             if (partnership == RealEstatePartnershipType.MarriageSeparate)
                 partnership = RealEstatePartnershipType.Marriage;
 
-            // The cast keeps the numeric value of the enum, so it relies on the two partnership
-            // enums sharing values for the members that are passed through; a null partnership
-            // stays null.
-            return PersonNameFormatter.GetPartnershipDisplayName(family, (PartnershipType?)partnership, taxpayerDescription, assignedPerson, true);
+            // The two partnership enums are independent, so the value is converted by meaning
+            // and not by its number; a null partnership stays null.
+            PartnershipType? displayPartnership = null;
+            if (partnership.HasValue)
+                displayPartnership = ConvertRealEstatePartnership(partnership.Value);
+
+            return PersonNameFormatter.GetPartnershipDisplayName(family, displayPartnership, taxpayerDescription, assignedPerson, true);
         }
 
         /// <summary>
